The start-up tests cover only part of what a player sees when the game opens. The launch test checks the muted-music case but never the unmuted one. It also stops at "the tap was accepted" and does not check that the run then starts at the saved level. The tap test saves a best score of 7 but never reads it back. The relaunch test checks one good run saved into one prefs file. Nothing checks that a worse run leaves the best alone, or that a different prefs file starts with no progress. These gaps should be covered, because they are what players lose when saving goes wrong.

Today the launch test writes a set of prefs between `Engine.Reset` and `Scene.Build`: level 2, `Settings.music` 0 and a chosen skin. It waits 0.5 s and checks the built scene, including that the music plays with `a_source.mute` set. After another 0.6 s it only asserts that `Host.Do("tap")` returns null. It never checks the screen after that tap or what the run reports when it starts. The tap test does check the analytics event, but only for the default level 1 that `TestGame.Start` uses. So no test ties a saved level to the level the run announces.

Music has the same one-sidedness. With `Settings.music` 0, the test asserts the source is playing and muted. A scene that ignored the pref and always muted would pass just as well. The opposite case belongs in its own test: music on, the source still playing but not muted. I also save a different level there, 4. That way the level text is checked against a value that is neither the default nor the 2 from the other test.

The tap test calls `PlayerPrefs.SetInt("gameplay.best", 7)` and then only looks at the screen name, the score text "0", `isControl` and the analytics call. The saved best has no effect on any of those checks. The score text showing "0" does show that the best is not shown as the current score. But nothing shows that starting a run keeps the saved best. I add an assertion that `Game_Controller.instance.GetBest()` is still 7 after the tap. The relaunch test gets 1 from `GetBest` after reading a prefs file, so the method probably reads the stored value. Whether it reads the pref on each call or caches it when the scene is built still has to be checked. If it caches, the value has to be written before the scene reads it.

The relaunch test launches on a temp prefs file, taps, lands once and ends the run with a hit. It then relaunches on the same file and checks best 1, coins "10" and level "1". That pins down one path: a first best being written. Two save rules are left open. First, a run that scores lower than the stored best must not overwrite it. A game that simply stores the last score would pass the present test, since the only run is also the best one. Second, progress must belong to the prefs file it was saved into. If state leaked between launches through something other than the file, the present test would not notice, because it reuses the same file.

For the worse run I add a separate test rather than more steps in the existing one. The existing test's comment explains exactly why it expects a best of 1 and 10 coins. Piling more runs onto it would make that comment harder to follow. The new test repeats the first session: tap, land, hit. It then relaunches, waits the same 1.1 s that the launch test shows is enough for a tap, taps and hits straight away with no landing. A third launch then reads the file again. I assert the best and the level, but not the coins. How coins come from a run with no landing is not pinned down anywhere here, and I do not want the test to guess at it.

For the separate-file case, the test plays the same scoring run on one `TestGame.TempPrefs()` file. It then launches on a second call to `TempPrefs`. The existing test stores the path in a variable so that "both launches use this same file", which suggests each call probably gives a fresh file. On that launch I expect the menu, a best of 0, coins "0" and level "1". Level 1 is the level the first relaunch shows after a single run, and the default the tap test's comment names.

In the existing relaunch test, I also assert right after the hit that the best is already 1 in the session that earned it. A failure then shows whether the best was never recorded or was recorded but not carried across the relaunch.

Two worked examples show the difference. With `gameplay.level` 2 saved, the tap at 1.1 s currently only has to return null. Under the new lines it must also switch the screen to "play" and leave "NewProgressionEvent Start Level 2" as the last analytics call, where the tap test sees "Level 1". In the worse-run test, the stored best is 1 and the second run scores 0. Under correct saving, `GetBest()` still gives 1 after the third launch. A game that saved the last score would give 0, and the assertion would catch it.

No existing assertion is weakened or removed, and the names of the current tests stay as they are. All the new lines use only calls the file already makes in the same way: `Engine`, `Scene`, `Host`, `TestGame`, `PlayerPrefs`, `GameAnalytics` and the two controllers. No new import is needed.

@@ -39,6 +39,24 @@
 
         Engine.Run(0.6f);
         Assert.Null(Host.Do("tap"));
+        // The run reports the saved level, not the default one.
+        Assert.Equal("play", Host.ScreenName());
+        Assert.Equal("NewProgressionEvent Start Level 2", GameAnalyticsSDK.GameAnalytics.calls[GameAnalyticsSDK.GameAnalytics.calls.Count - 1]);
+    }
+
+    [Fact]
+    public void Launch_WithMusicOn_PlaysUnmuted()
+    {
+        Engine.Reset();
+        PlayerPrefs.SetInt("gameplay.level", 4);
+        PlayerPrefs.SetInt("Settings.music", 1);
+        Scene.Build();
+        Engine.Run(1.1f);
+
+        Assert.True(Music_Controller.instance.is_Music_Playing());
+        Assert.False(Music_Controller.instance.a_source.mute);
+        Assert.Equal("menu", Host.ScreenName());
+        Assert.Equal("4", Scene.TxtLevel.text);
     }
 
     [Fact]
@@ -54,6 +72,28 @@
         Assert.True((bool)Scene.Get(Game_Controller.instance, "isControl"));
         // "Level 1" comes from the default level of TestGame.Start.
         Assert.Equal("NewProgressionEvent Start Level 1", GameAnalyticsSDK.GameAnalytics.calls[GameAnalyticsSDK.GameAnalytics.calls.Count - 1]);
+        // Starting a run leaves the saved best alone.
+        Assert.Equal(7, Game_Controller.instance.GetBest());
+    }
+
+    [Fact]
+    public void Launch_WithANewPrefsFile_StartsWithoutProgress()
+    {
+        // Progress belongs to the prefs file it was saved into, so another file starts from the
+        // defaults.
+        Host.Launch(TestGame.TempPrefs());
+        Engine.Run(10f);
+        Host.Do("tap");
+        Host.Do("land");
+        Assert.Null(Host.Do("hit"));
+
+        Host.Launch(TestGame.TempPrefs());
+        Engine.Run(1.1f);
+
+        Assert.Equal("menu", Host.ScreenName());
+        Assert.Equal(0, Game_Controller.instance.GetBest());
+        Assert.Equal("0", Scene.TxtCoin.text);
+        Assert.Equal("1", Scene.TxtLevel.text);
     }
 
     [Fact]
@@ -68,6 +108,7 @@
         // One landing followed by a hit ends the run, which leaves a best of 1 and 10 coins for
         // the relaunch to show.
         Assert.Null(Host.Do("hit"));
+        Assert.Equal(1, Game_Controller.instance.GetBest());
 
         Host.Launch(prefs);
         Engine.Run(1.1f);
@@ -77,4 +118,27 @@
         Assert.Equal("10", Scene.TxtCoin.text);
         Assert.Equal("1", Scene.TxtLevel.text);
     }
+
+    [Fact]
+    public void Relaunch_AfterAWorseRun_KeepsTheHigherBest()
+    {
+        string prefs = TestGame.TempPrefs();
+        Host.Launch(prefs);
+        Engine.Run(10f);
+        Host.Do("tap");
+        Host.Do("land");
+        Assert.Null(Host.Do("hit"));
+
+        // The second run ends before any landing, so its score of 0 must not replace the best.
+        Host.Launch(prefs);
+        Engine.Run(1.1f);
+        Host.Do("tap");
+        Assert.Null(Host.Do("hit"));
+
+        Host.Launch(prefs);
+        Engine.Run(1.1f);
+
+        Assert.Equal(1, Game_Controller.instance.GetBest());
+        Assert.Equal("1", Scene.TxtLevel.text);
+    }
 }
